The bowl's outcomes are hard-wired to levels 1 and 2. The texts for eating successfully and for the dog barking sit in two separate if-chains, and the one-time level bonus is tied to level 1 inside one of them. Any later level that uses the bowl gets no result at all: the player changes pose and the game carries on. Adding a level means editing both chains in step. The per-level results should be configurable on the component, so a level can be added or adjusted without code changes. Levels 1 and 2 must behave exactly as they do today.

Today `Action` has two branches, each ending in a result that depends on `currentLevel`. If `DogLeftEat` is active, it sets `isGameStart` to false, swaps `XiaoGang` for `XiaoGangDog` and starts `Delety`. After half a second `Delety` swaps the poses and the dog sprites, plays the bark, and then checks `currentLevel` against 1 and 2 to choose a `GameOver` text. Otherwise `Action` swaps the poses and checks `currentLevel` against 1 and 2 again to choose a `GameCompelete` text. On level 1 it also grants two extra levels once per profile, guarded by the `First` key in `PlayerPrefs`.

The weakness is structural. What a level's bowl means is spread over two places that must agree, and every level other than 1 or 2 falls through both chains silently. The comment inside `Action` admits this: the pose changes and the game does not end. The bark path is worse on such a level. `isGameStart` is already false, so the game is frozen and never reports a loss.

I want one description of each level's bowl outcome: the level number, the success text, the bark text, and whether the level grants the one-time bonus. I'll make it a small serializable class nested in `Bowl` and keep a public array of it on the component. The array's field initializer holds exactly today's two entries. Level 1 gets "成功吃狗粮&家背景门关着", "小黑大叫&家背景门关着" and the bonus. Level 2 gets "成功吃狗粮&家背景门开着&妈妈流泪", "小黑大叫&家背景门开着" and no bonus. Because the component is added at runtime with `Add<Bowl>` on `BowlHave`, the initializer values apply and nothing else in the scene setup has to change. For a prefab that already carries the component, Unity probably keeps initializer values for fields missing from its serialized data, so it gets the same defaults.

I considered two alternatives. One is to keep the if-chains and simply add cases. That leaves the two-place problem and still needs a code change per level. The other is a switch on `currentLevel` returning a pair of strings, which is tidier but still not editable from the inspector. A data array serves the stated goal of adding or tuning a level without touching code, and it is the smallest step that does. I won't add a fallback result for unconfigured levels. That would invent a text that `GameCompelete` or `GameOver` might not know, and the task is to keep current levels unchanged, not to guess defaults.

A private `FindLevelResult` does the lookup. It reads `currentLevel` and returns the first entry whose `level` matches, skipping null entries and tolerating a null array. It returns null when nothing matches. `Action` and `Delety` both call it and only report when they get an entry back. That keeps the present behaviour for unlisted levels: the pose changes and nothing is reported.

Timing must stay as it is. `Delety` currently reads `currentLevel` after the half-second wait, so the lookup there happens after the `WaitForSeconds` too, not when the coroutine starts. The sprite swaps and the sound still run before the lookup, in the same order.

The bonus logic moves under the entry's flag. The `PlayerPrefs.GetInt("First") == 0` check, the `currenMaxLevel += 2` and the `SetInt("First", 1)` stay character for character, because saved profiles depend on that key. Only the condition around them changes, from "level is 1" to "the matched entry grants the bonus". With the defaults that is still only level 1. The comment explaining the once-per-profile grant stays true. The comment about levels 1 and 2 being the only ones that report must change, since the set of levels now comes from the table. The file header says the achievement is chosen by `currentLevel` 1 or 2, so it needs the same correction.

`PlayAction` is untouched. Its mother check calls `GameOver()` without a text and does not depend on the level, so it has no place in the table.

Two examples show the result. On level 2 with `DogLeftEat` hidden, the present lines call `GameCompelete("成功吃狗粮&家背景门开着&妈妈流泪")` and skip the bonus. The new lines find the level-2 default entry, pass the same text, and see `grantBonus` false, so again no bonus. On level 3 with `DogLeftEat` showing, the present lines stop the game, bark after half a second and call nothing. With the default table the new lines do the same. Once someone adds an entry with `level` 3 in the inspector, the same run calls `GameOver` with that entry's bark text.

A test should pin a few things. On level 1 the success path yields the closed-door success text and raises `currenMaxLevel` by two only when `First` is 0, and a second run with `First` already 1 leaves it alone. On level 1 and level 2 the bark path yields the matching `GameOver` text after the delay. An unlisted level produces neither call on either path. A null entry in the array, or an empty array, is skipped without throwing.

@@ -1,8 +1,10 @@
 /*
  * Handles the dog bowl. PlayAction fills it when item 20201 is used, ending the game at once if
  * Mother is visible. Action then eats from the bowl. If DogLeftEat is showing, the game stops, and
- * half a second later the dog barks and a loss is reported. Otherwise the level is completed, with
- * the achievement chosen by currentLevel 1 or 2.
+ * half a second later the dog barks and a loss is reported. Otherwise the level is completed. The
+ * texts for each level, and whether it grants the one-time level bonus, come from the per-level
+ * results on the component, which default to levels 1 and 2; a level without an entry reports
+ * nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,24 @@
 /// </summary>
 public class Bowl : BaseProp
 {
+    /// <summary>
+    /// 每关吃狗粮的结果
+    /// </summary>
+    [System.Serializable]
+    public class LevelResult
+    {
+        public int level;
+        public string eatText;
+        public string barkText;
+        public bool grantBonus;
+    }
+
+    public LevelResult[] levelResults = new LevelResult[]
+    {
+        new LevelResult { level = 1, eatText = "成功吃狗粮&家背景门关着", barkText = "小黑大叫&家背景门关着", grantBonus = true },
+        new LevelResult { level = 2, eatText = "成功吃狗粮&家背景门开着&妈妈流泪", barkText = "小黑大叫&家背景门开着", grantBonus = false },
+    };
+
     public void Action()
     {
         if(!Singleton<UIGameManager>.Instance.isGameStart)
@@ -29,23 +49,20 @@
         {
             CloseObj("XiaoGang");
             OpenObj("XiaoGangDog");
-            // Only levels 1 and 2 report a result; on any other level the player pose changes and
-            // the game does not end.
-            if (Singleton<UIGameManager>.Instance.currentLevel == 1)
+            // Only levels with an entry in levelResults report a result; on any other level the
+            // player pose changes and the game does not end.
+            LevelResult result = FindLevelResult();
+            if (result != null)
             {
-                Singleton<UIGameManager>.Instance.GameCompelete("成功吃狗粮&家背景门关着");
+                Singleton<UIGameManager>.Instance.GameCompelete(result.eatText);
                 // PlayerPrefs returns 0 for a missing key, so the two-level bonus is granted once
                 // per saved profile: a maximum level of 1 becomes 3, and the flag then blocks
                 // repeats.
-                if (PlayerPrefs.GetInt("First") == 0)
+                if (result.grantBonus && PlayerPrefs.GetInt("First") == 0)
                 {
                     Singleton<GameManager>.Instance.currenMaxLevel += 2;
                     PlayerPrefs.SetInt("First", 1);
                 }
-            }
-            else if (Singleton<UIGameManager>.Instance.currentLevel == 2)
-            {
-                Singleton<UIGameManager>.Instance.GameCompelete("成功吃狗粮&家背景门开着&妈妈流泪");
             }
         }
     }
@@ -63,14 +80,28 @@
             SoundManager.Instance.PlayEffect(SoundType.XiaoHei);
         }
 
-        if(Singleton<UIGameManager>.Instance.currentLevel==1)
+        LevelResult result = FindLevelResult();
+        if(result != null)
         {
-            Singleton<UIGameManager>.Instance.GameOver("小黑大叫&家背景门关着");
+            Singleton<UIGameManager>.Instance.GameOver(result.barkText);
         }
-        else if(Singleton<UIGameManager>.Instance.currentLevel == 2)
+    }
+
+    LevelResult FindLevelResult()
+    {
+        if (levelResults == null)
         {
-            Singleton<UIGameManager>.Instance.GameOver("小黑大叫&家背景门开着");
+            return null;
         }
+        int level = Singleton<UIGameManager>.Instance.currentLevel;
+        foreach (LevelResult result in levelResults)
+        {
+            if (result != null && result.level == level)
+            {
+                return result;
+            }
+        }
+        return null;
     }
 
     public override void PlayAction()
